Every tap on a character shop button breaks the button's object name into a fresh array of strings, only to compare one piece with four fixed words and sometimes read a number from another. This is a tap-driven game, so players press these upgrade and purchase buttons over and over. Each press produces garbage, and on mobile that builds up into collection hitches.

Button handling should stop allocating for the name parsing. Every existing button name must still resolve to the same popup, character type and character ID. That includes names without underscores, names with extra parts, and categories that are not numbers.

The three-argument OnRecieve is the entry point for every shop button. It calls obj.name.Split on the underscore character and keeps the pieces. The first piece is a fallback mode and the second overrides it. When there is a third piece, it becomes the category string cate. The switch then compares the mode string with "HP", "Tap", "AutoProd" and "Boss". Only the AutoProd and Boss cases use cate, which they hand to int.TryParse.

For a name like "Btn_AutoProd_3", Split builds a three-element string array plus three new strings, "Btn", "AutoProd" and "3". That is four heap objects on top of the string obj.name already returns. None of them outlive the call. The mode is only compared, and the category is only turned into an int. The allocation is the whole cost, and it repeats on every press of a button that players hammer.

My plan is to stop materialising the pieces and work with indices into the one name string instead. I read obj.name once into a local objName. IndexOf finds the first underscore. If it exists, I search again from the character after it, and if that second underscore exists, I search once more for a third. These positions give the start and end of the mode part and the category part. The bounds have to mirror Split exactly. Split here is called without options, so empty pieces survive and the piece indices stay put.

A name with no underscore gives one piece, so the mode is the whole name, as with split[0]. With one underscore, the mode runs from just after it to the end of the string or to the next underscore, as with split[1]. The category exists only when there is a second underscore. It runs from there to a third underscore or the end. This keeps the present rule that cate is only split[2], never the rest of the name. IndexOf with a start index equal to the length simply returns -1, so a trailing underscore is safe and yields an empty part.

To compare the mode, a small helper checks that the part's length matches the word and then calls string.CompareOrdinal on the range. The switch on a string literal is ordinal equality, so the result is the same. A second helper turns the mode into a private enum, and the switch uses that instead of the string literals. An unrecognised mode maps to NONE. No case handles NONE, just as today no case matches an unknown string.

The category needs more care, because int.TryParse accepts more than digits: leading and trailing spaces and a sign. On failure or overflow it writes 0, which feeds the "category 0 maps to ID 2" arithmetic. I do not want to re-implement all of that. The helper reads a part of one to nine ASCII digits in place, because such a run cannot overflow an int and TryParse would give the same value. An empty part returns 0 directly, matching TryParse on the empty string. Anything else takes a Substring and goes through int.TryParse as before. Only odd names pay an allocation, and their result is whatever it is today.

I considered simply caching the Split result per button object. The cache would need keying on the GameObject and invalidating if names change, which is more state for no gain over reading the indices. I also considered a compiled Regex, but it still allocates Match objects. The index approach fits better with code that is already plain string handling.

Some things stay exactly as they are. Each case keeps its tutorial gating by TutorialController.progress, the Check messages, the selectPopupCharaMode and selectPopupCharaType values, the +2 offset for AutoProd, the charaNum.Length offset for Boss, and the popup prefab paths. The Boss case still does its Debug.Log with string.Format. That is reporting I do not want to change under a parsing task, so I leave it alone. The one-argument OnRecieve used by the tutorial to trigger the scroll jumps is untouched.

Two examples show the old and new behaviour. "Btn_AutoProd_3" today splits into "Btn", "AutoProd" and "3". cate is "3", TryParse gives 3 and the ID becomes 5. With indices, the first underscore is at 3, so the mode spans 4 to 12, eight characters, and matches "AutoProd". The second underscore is at 12 and there is no third, so the category spans 13 to 14. It is the digit 3, so the ID is again 5, with nothing allocated beyond obj.name. Take "Btn_Boss_x1" when charaNum has 5 entries. Today TryParse("x1") fails, the ID becomes 0 and then 5. In the new version the part is not all digits, so it falls back to TryParse on "x1" and also ends at 5.

Edge cases to test are a bare "HP" with no underscore, which must still open the walk popup with ID 0, and "Btn_AutoProd", which has no category and must give ID 2. Others are "Btn_AutoProd_3_extra", which must give 5, not fail on "3_extra", and "Btn_AutoProd_ 4", which must still give 6 through the fallback. Add "Btn_Unknown_1", which must do nothing, and a ten-digit category above int.MaxValue, which must overflow in TryParse and give 2. A test should also check that for a plain digit name the handler no longer allocates arrays, for instance with the profiler's GC alloc count around a simulated tap.

The comment above the parsing still holds with small rewording. The AutoProd comment about an unparsable category giving 0 and then 2 stays true, because the helper returns 0 on failure exactly as the out parameter did.

@@ -33,6 +33,74 @@
 
     private CharaShopView charaShopView;
 
+    /// <summary>
+    /// Button modes the tap handler recognises in the mode part of a button name.
+    /// </summary>
+    private enum TAP_MODE
+    {
+        NONE = 0,
+        HP,
+        TAP,
+        AUTO_PROD,
+        BOSS,
+    };
+
+    /// <summary>
+    /// True when the part of text starting at start with the given length equals word, compared
+    /// ordinally in place so no substring is made.
+    /// </summary>
+    private static bool SegmentEquals( string text , int start , int length , string word )
+    {
+        return length == word.Length && string.CompareOrdinal( text , start , word , 0 , length ) == 0;
+    }
+
+    /// <summary>
+    /// Maps the mode part of a button name to TAP_MODE; unknown modes give NONE, which no case handles.
+    /// </summary>
+    private static TAP_MODE ParseTapMode( string text , int start , int length )
+    {
+        if( SegmentEquals( text , start , length , "HP" ) ) { return TAP_MODE.HP; }
+        if( SegmentEquals( text , start , length , "Tap" ) ) { return TAP_MODE.TAP; }
+        if( SegmentEquals( text , start , length , "AutoProd" ) ) { return TAP_MODE.AUTO_PROD; }
+        if( SegmentEquals( text , start , length , "Boss" ) ) { return TAP_MODE.BOSS; }
+        return TAP_MODE.NONE;
+    }
+
+    /// <summary>
+    /// Reads the category part of a button name as int.TryParse would, giving 0 on failure. Plain
+    /// digit runs of up to nine characters cannot overflow and are read in place; anything else
+    /// falls back to int.TryParse on a substring so signs, spaces and overflow behave as before.
+    /// </summary>
+    private static int ParseCategory( string text , int start , int length )
+    {
+        if( length == 0 )
+        {
+            return 0;
+        }
+        if( length <= 9 )
+        {
+            int value = 0;
+            int i = 0;
+            for( ; i < length; i++ )
+            {
+                char c = text[start + i];
+                if( c < '0' || c > '9' )
+                {
+                    break;
+                }
+                value = value * 10 + ( c - '0' );
+            }
+            if( i == length )
+            {
+                return value;
+            }
+        }
+
+        int result;
+        int.TryParse( text.Substring( start , length ) , out result );
+        return result;
+    }
+
 
 
     /// <summary>
@@ -58,27 +126,35 @@
 
     public void OnRecieve( string callFuncName , GameObject obj , string param )
     {
-        // The name is split on underscores: the first part is a fallback mode, a second part
-        // overrides it, and a third is the category, so "Btn_AutoProd_3" gives mode AutoProd and
-        // category "3".
-        string[] split = obj.name.Split("_"[0]);
-
-        string mode = split[0];
-        string cate = "";
-
-        if( split.Length >= 2 )
-        {
-            mode = split[1];
-        }
-        if( split.Length >= 3 )
-        {
-            cate = split[2];
-        }
-
-        switch( mode )
+        // The name is read in parts between underscores: the first part is a fallback mode, a
+        // second part overrides it, and a third is the category, so "Btn_AutoProd_3" gives mode
+        // AutoProd and category "3". Only the part bounds are kept, so a tap builds no array or
+        // substrings.
+        string objName = obj.name;
+
+        int first = objName.IndexOf( '_' );
+        int modeStart = 0;
+        int modeEnd = ( first < 0 ) ? objName.Length : first;
+        int cateStart = 0;
+        int cateEnd = 0;
+
+        if( first >= 0 )
+        {
+            modeStart = first + 1;
+            int second = objName.IndexOf( '_' , modeStart );
+            modeEnd = ( second < 0 ) ? objName.Length : second;
+            if( second >= 0 )
+            {
+                cateStart = second + 1;
+                int third = objName.IndexOf( '_' , cateStart );
+                cateEnd = ( third < 0 ) ? objName.Length : third;
+            }
+        }
+
+        switch( ParseTapMode( objName , modeStart , modeEnd - modeStart ) )
         {
             //子分強化
-            case "HP":
+            case TAP_MODE.HP:
                 // During the first tutorial this button works only at step 16 and sends Check_16
                 // to the tutorial; any other step ignores the tap.
                 if( !VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] )
@@ -98,7 +174,7 @@
                 break;
 
             //クリック強化
-            case "Tap":
+            case TAP_MODE.TAP:
                 if( !VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] )
                 {
                     if( TutorialController.progress != 13 ){ return; }
@@ -114,7 +190,7 @@
                 break;
 
             //子分購入
-            case "AutoProd":
+            case TAP_MODE.AUTO_PROD:
                 if( !VelriNex.App.isTutorial[(int)VelriNex.TUTORIAL_GROUP.FIRST] )
                 {
                     if (TutorialController.progress != 10 ) { return; }
@@ -126,17 +202,17 @@
                 VelriNex.App.selectPopupCharaType = 0;
                 // IDs 0 and 1 are taken by HP and Tap, so category 0 maps to ID 2; an unparsable
                 // category gives 0 and then 2.
-                int.TryParse(cate, out VelriNex.App.selectPopupCharaID);
+                VelriNex.App.selectPopupCharaID = ParseCategory( objName , cateStart , cateEnd - cateStart );
                 VelriNex.App.selectPopupCharaID += 2;
 
                 VelriNex.Util.CreatePopup( "Prefab/Popup/CharaPopup" ,"CharaPopup" );
                 break;
 
             //ボス購入
-            case "Boss":
+            case TAP_MODE.BOSS:
                 VelriNex.App.selectPopupCharaMode = "walk";
                 VelriNex.App.selectPopupCharaType = 1;
-                int.TryParse(cate, out VelriNex.App.selectPopupCharaID);
+                VelriNex.App.selectPopupCharaID = ParseCategory( objName , cateStart , cateEnd - cateStart );
                 Debug.Log(string.Format("{0} += {1}", VelriNex.App.selectPopupCharaID, VelriNex.App.charaNum.Length));
                 // Boss IDs follow the charaNum entries, so with 5 entries category 1 becomes ID 6.
                 VelriNex.App.selectPopupCharaID += VelriNex.App.charaNum.Length;
